The enemy detail popup is only ever dismissed through its close button in the tests. The back key is the other usual way out, and nothing checks that it also closes the popup and unfreezes the game. Please cover that exit too.

Today the detail popup test opens the enemy popup once with the ShowDetail message. It checks that the time scale drops to 0 and that the Fighter labels are shown. Then it taps EnemyDetailPanel/closeBtn and checks that the time scale returns to 1 and the popup is hidden. The ships menu test already runs both of its exits in turn, Engine.Back and its own back button. The enemy popup gets only the button. Its pause is the riskier part: if the back key hid the popup but left Time.timeScale at 0, the game would stay frozen after the player pressed back. No present check would notice that.

I could rebuild the enemy part as a loop over both exits, as the ships test does. That would rerun the "first showing" status checks on a second showing, and the comment ties those checks to the first showing only. So I leave that block as it is. After the saved-game assertions I reopen the popup and close it with the back key. On that second showing I check only the pause, that the popup is shown, the Fighter name, and the resume. I assert nothing more about the saved statuses there.

The back key goes through Engine.Back, and the ships test follows it with Engine.Step before checking the result, so I do the same here. The tap on closeBtn needs no Step, but the key probably goes through the engine's input handling. The new case sits before the SetEnemy block, so that block still sends ShowDetail with the popup closed and the time scale at 1, as its assertions expect. For example, today the sequence ShowDetail then Back is untested. With the new case, 0 is expected right after ShowDetail, and 1 with the popup hidden after Back and Step.

The file's header says the enemy popup pauses the game while it is shown. I extend that sentence so it says both the close button and the back key dismiss it. That keeps the description in line with what the test now checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the ships menu's ship board and the two in-game detail popups, opening each one by
  * message and reading back labels, visibility, the time scale and the saved game. The enemy popup
- * pauses the game while it is shown, and it writes the seen enemy's status into the "Save"
- * preference.
+ * pauses the game while it is shown, until the close button or the back key dismisses it, and it
+ * writes the seen enemy's status into the "Save" preference.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -71,6 +71,18 @@
 			Assert.Equal(1, (int)saved["enemies"]["Fighter"]["status"]);
 			Assert.Equal(0, (int)saved["enemies"]["Bomber"]["status"]);
 
+			// Reopened, the popup pauses the game again, and the back key closes it just as the
+			// close button does, handing the time scale back.
+			Engine.Send("EnemyDetailPanel", "ShowDetail", null);
+			Engine.Step();
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(World.Shown("EnemyDetailPanel"));
+			Assert.Equal("Fighter", World.Text("EnemyDetailPanel/tName"));
+			Engine.Back();
+			Engine.Step();
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(World.Shown("EnemyDetailPanel"));
+
 			// With a freshly made Enemy component set at index 0, ShowDetail neither opens the
 			// popup nor pauses the game.
 			World.Get<EnemyDetailPanel>("EnemyDetailPanel").SetEnemy(new GameObject("enemy").AddComponent<Enemy>(), 0);
